The play timer gives players no cue that a match is about to end: its last seconds look exactly like its first. It also prints a negative number once time runs past the end, and its opening text and its minutes are fixed rather than taken from the match length. Make the final seconds stand out clearly and more strongly near zero, let game flow code react once as each of those seconds begins, and keep the readout correct for any length and past zero. Designers should be able to tune and preview the look. The result screen must end the effect, and the returned remaining time must not change.

The timer is drawn in two methods. InitPlayTime writes the literal "00:30", and UpdatePlayTime truncates CommonState.PLAY_TIME minus the elapsed time to an int, writes it behind a fixed "00:" and returns it. Nothing there touches colour or size, so the second at 00:25 and the second at 00:02 look alike. In a short race against other players, the end of the clock is the moment that most needs attention, and the screen gives it none.

The same lines have three smaller faults. The opening text is a constant, so it is right only while PLAY_TIME is 30. The minutes are a constant too, so a 90 second match would read 00:89 one second in. And the value is never bounded for display, so a late frame can show a minus sign. All three concern what the timer says near its start or its end, so I settle them together with the warning rather than building a new effect on a readout that can be wrong.

Two inputs show the present behaviour, taking PLAY_TIME as 30. With t at 26.25 the remainder is 3.75, the text is 00:03, the return value is 3, and the timer looks as it always does. With t at 31.5 the remainder is -1.5, which truncates to -1, and the format produces 00:-01 on screen while -1 is returned.

With the new lines, t at 26.25 still gives 00:03 and still returns 3, but the timer and its title take warningColor and the timer's scale is its normal scale times 1.3, because the fraction 0.75 is multiplied by a pulseScale of 0.4. With t at 31.5 the text is 00:00 and the return value is still -1. Keeping the return value unbounded matters, since the caller probably uses it to decide that the match is over, perhaps by testing for a value below zero.

I want two steps of emphasis instead of one. The tint starts when the displayed second is at or below warningTime, 10 by default, and the pulse joins at or below pulseTime, 5 by default. Comparing the displayed second rather than the raw remainder ties the change to the number the player reads: at t 19.5 the remainder is 10.5, the text is 00:10, and that is where the tint belongs. A limit of zero or less switches its step off, which gives designers a clear way to disable either one.

For the pulse I considered a coroutine or an Update method, but both would keep a clock of their own beside the one the caller passes in. The fraction of the current second is already available in UpdatePlayTime, so the scale can come straight from it: largest just after the number changes, back to normal just before the next one. It then holds still whenever the caller's clock does, and it never drifts from the digits. The cost is that its smoothness depends on how often UpdatePlayTime is called, which is probably every frame.

The fraction needs care past the end. At t 30.5 the remainder is -0.5, which truncates to 0, so the fraction works out negative and would shrink the text below its normal size. Clamping it to the range from 0 to 1 leaves the timer at rest on 00:00. The same clamp covers every later value, so the last thing on screen is a tinted, steady zero.

The normal look has to be restored exactly, and I would rather not assume that it is white text at scale one. The colours and the scale are therefore saved at the moment the warning begins and put back when it ends. Saving them in Init would be the obvious alternative, but that adds an ordering rule and would record the tinted colours if Init ever ran during a warning. Saving on entry, guarded by isTimeWarning, has neither problem, and repeated calls within the warning do not overwrite the saved values.

Game flow code also needs to know about these seconds, for a tick sound for instance. This class already raises events for its listeners, and the director subscribes to several of them, so one more event in the same form fits. OnTimeWarningEvent carries the displayed second and is raised after the timer has been drawn. Playing a sound directly from here would pull in a concern that the timer code has no part in today.

Each second must be announced once, although UpdatePlayTime may run many times within it. I keep the lowest second announced so far and raise the event only for a lower one. That also covers a clock that steps back slightly: 7, then 8, then 7 again announces 7 once. A long frame that jumps from 9 to 7 announces 7 and skips 8, which I prefer to a burst of late ticks. Past zero the displayed second stays at 0, so nothing further is raised.

InitPlayTime is the right place to start afresh. The director calls it, and it already writes the opening text, so it now also ends any warning that is still on and clears the record of announced seconds. Ending a warning by itself does not clear that record; otherwise a clock wavering around the first warning second could announce it repeatedly.

InitResult hides both playTime and its title. I end the warning just before that, so the objects are not left tinted and enlarged while inactive. A late UpdatePlayTime call could still arrive after the result appears, and it would start the effect again and send ticks over the result screen. For that reason the warning also requires the timer's own game object to be active, which is exactly the flag InitResult turns off. The text and the return value still update in that case.

The four settings are public fields with initial values, under a header of their own like the language fields, so they can be tuned in the inspector. Scenes that have no stored value for them should pick up those initial values. Judging a colour or a pulse by waiting out a whole match is tedious, so next to TestInitResult I add TestTimeWarning, which draws the timer for a given remainder and raises no event. The pulse grows around the text's pivot, so its placement in the scene still has to be checked by eye.

A test should pin the texts and return values at t 0, 12.7, 26.25, 30.5 and 31.5, with 00:30, 00:17, 00:03, 00:00 and 00:00 on screen and 30, 17, 3, 0 and -1 returned when PLAY_TIME is 30. It should check that colours and scale come back after InitResult and after InitPlayTime, that several calls within one second raise a single event, and that a hidden timer raises none. It should also confirm that a warningTime of zero leaves the look untouched all the way down.

@@ -5,7 +5,8 @@
  * code then drives the other sub-managers through pass-through methods for avatars, distance,
  * gauge, timer, gold and titles. InitResult switches from the play views to the result screen and
  * picks a ranked or friendly host/client layout by game type. Init must run first, or events from
- * the sub-managers reach no listener.
+ * the sub-managers reach no listener. The play timer is drawn by this class itself: its last
+ * seconds are tinted, then pulsed, and each of them is announced once per match.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
 		public delegate void MultiPlayUIManagerEmotionDelegate(CommonData.EMOTION emo);
 		public event MultiPlayUIManagerEmotionDelegate OnEmotionEvent;
+
+		/// <summary>
+		/// Raised once for each second of the time warning, with the second shown on the timer. The
+		/// last one is 0.
+		/// </summary>
+		public delegate void MultiPlayUIManagerTimeDelegate(int remainTime);
+		public event MultiPlayUIManagerTimeDelegate OnTimeWarningEvent;
 
 		public GaugeManager gaugeManager;
 		public ControllerManager controllerManager;
@@ -58,6 +66,23 @@
 		public SelvaTec.Component.GoldManager goldManager;
 		public EmotionManager EmotionManager;
 
+		/// <summary>
+		/// The timer and its title take warningColor from the moment the timer shows this second.
+		/// Zero or less turns the whole warning off.
+		/// </summary>
+		[Header("시간 경고")]
+		public int warningTime = 10;
+		/// <summary>
+		/// The timer also pulses from the moment it shows this second. Zero or less turns only the
+		/// pulse off.
+		/// </summary>
+		public int pulseTime = 5;
+		public Color warningColor = new Color(1f, 0.25f, 0.2f);
+		/// <summary>
+		/// Extra size at the start of each pulse, as a share of the normal size.
+		/// </summary>
+		public float pulseScale = 0.4f;
+
 		[Header("언어")]
 		public Text resultRankText;		//RANK
 		public Text resultNameText;		//NAME
@@ -89,6 +114,19 @@
 		public Image Emo20;
 		public Image Emo21;
 
+		private bool isTimeWarning = false;
+		/// <summary>
+		/// Lowest second announced in this match; only a lower one is announced next.
+		/// </summary>
+		private int lastWarnedSecond = int.MaxValue;
+		/// <summary>
+		/// The look of the timer before the warning. These are valid only while isTimeWarning is
+		/// true.
+		/// </summary>
+		private Color normalTimeColor;
+		private Color normalTimeTitleColor;
+		private Vector3 normalTimeScale;
+
 		/// <summary>
 		/// Handlers are added with +=, so a second call to Init would attach each one twice and
 		/// every relayed event would fire twice.
@@ -282,9 +320,18 @@
 			this.resultManager.Init(t);
 		}
 
-
-		/// <summary>
-		/// Turns the play views off and the gold display on, then sizes the result panel for
+		/// <summary>
+		/// Draws the timer as it looks with the given seconds left, to tune the warning settings
+		/// without playing a match. No event is raised.
+		/// </summary>
+		public void TestTimeWarning(float remain) {
+			DrawPlayTime(remain);
+		}
+
+
+		/// <summary>
+		/// Turns the play views off, which also ends the time warning, and the gold display on.
+		/// It then sizes the result panel for
 		/// totalPlayerCount before it picks a layout.
 		/// </summary>
 		public void InitResult(bool isHost, CommonNetData.GAME g, int totalPlayerCount, int connectPlayerCount) {
@@ -292,6 +339,8 @@
 			this.DistanceDisplayView.SetActive(false);
 			this.GameView.SetActive(false);
 			this.goldManager.Show();
+			// The timer gets its normal look back before it is hidden.
+			StopTimeWarning();
 			this.playTimeTitle.gameObject.SetActive(false);
 			this.playTime.gameObject.SetActive(false);
 			HideUI();
@@ -388,24 +437,106 @@
 
 		public void InitPlayTime() {
 			Debug.Log("시간 초기화");
+			StopTimeWarning();
+			this.lastWarnedSecond = int.MaxValue;
 			// This matches the text UpdatePlayTime shows when no time has elapsed.
-			playTime.text = "00:30";
+			this.playTime.text = FormatPlayTime((int)CommonState.PLAY_TIME);
 		}
 
 		/// <summary>
 		/// Counts down from CommonState.PLAY_TIME and truncates toward zero. For example, with
 		/// PLAY_TIME 30 and t 12.7, remainTime is (int)17.3 = 17, the text reads 00:17, and 17 is
-		/// returned. When no whole second has yet been lost, the fixed text 00:30 is used instead
-		/// of the formatted value.
+		/// returned. Past the end the text stays at 00:00, while the returned value goes on below
+		/// zero.
 		/// </summary>
 		public int UpdatePlayTime(float t) {
-			int remainTime = (int)(CommonState.PLAY_TIME - t);
-			if(remainTime == CommonState.PLAY_TIME) {
-				playTime.text = "00:30";
+			float remain = CommonState.PLAY_TIME - t;
+			int remainTime = (int)remain;
+			DrawPlayTime(remain);
+			AnnounceTimeWarning(ToShownSecond(remain));
+			return remainTime;
+		}
+
+		/// <summary>
+		/// Writes the text and sets the look that belongs to the given seconds left.
+		/// </summary>
+		private void DrawPlayTime(float remain) {
+			int second = ToShownSecond(remain);
+			this.playTime.text = FormatPlayTime(second);
+			if(IsWarningSecond(second)) {
+				StartTimeWarning();
+				PulsePlayTime(second, remain - second);
 			} else {
-				playTime.text = string.Format("00:{0:00}", remainTime);
-			}
-			return remainTime;
+				StopTimeWarning();
+			}
+		}
+
+		private int ToShownSecond(float remain) {
+			return Mathf.Max((int)remain, 0);
+		}
+
+		private string FormatPlayTime(int second) {
+			return string.Format("{0:00}:{1:00}", second / 60, second % 60);
+		}
+
+		/// <summary>
+		/// A hidden timer never warns, so a late update cannot start the warning again behind the
+		/// result screen.
+		/// </summary>
+		private bool IsWarningSecond(int second) {
+			return this.warningTime > 0
+				&& second <= this.warningTime
+				&& this.playTime.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Saves the normal look on entry only, so repeated calls do not save the tinted one.
+		/// </summary>
+		private void StartTimeWarning() {
+			if(!this.isTimeWarning) {
+				this.normalTimeColor = this.playTime.color;
+				this.normalTimeTitleColor = this.playTimeTitle.color;
+				this.normalTimeScale = this.playTime.transform.localScale;
+				this.isTimeWarning = true;
+			}
+			this.playTime.color = this.warningColor;
+			this.playTimeTitle.color = this.warningColor;
+		}
+
+		private void StopTimeWarning() {
+			if(!this.isTimeWarning) {
+				return;
+			}
+			this.playTime.color = this.normalTimeColor;
+			this.playTimeTitle.color = this.normalTimeTitleColor;
+			this.playTime.transform.localScale = this.normalTimeScale;
+			this.isTimeWarning = false;
+		}
+
+		/// <summary>
+		/// The pulse follows the fraction of the current second: largest when the number has just
+		/// changed, normal just before the next change. Past the end the fraction is negative and
+		/// counts as 0.
+		/// </summary>
+		private void PulsePlayTime(int second, float fraction) {
+			float scale = 1f;
+			if(this.pulseTime > 0 && second <= this.pulseTime) {
+				scale += this.pulseScale * Mathf.Clamp01(fraction);
+			}
+			this.playTime.transform.localScale = this.normalTimeScale * scale;
+		}
+
+		/// <summary>
+		/// Updates within the same second, or a clock that steps back, announce nothing new.
+		/// </summary>
+		private void AnnounceTimeWarning(int second) {
+			if(!this.isTimeWarning || second >= this.lastWarnedSecond) {
+				return;
+			}
+			this.lastWarnedSecond = second;
+			if(OnTimeWarningEvent != null) {
+				OnTimeWarningEvent(second);
+			}
 		}
 
 		public void AddCoin(int c) {
